When an undo restores a Filter, the disco ball can strike a jelly in the middle of the restore. The filter looks at the cell above as soon as its own state is back, when other objects may not be back yet, so a jelly that the undo is about to move away can be hit. Undo should put the filter back without striking anything. The cell above should be judged once, right after the restore, against the recorded state, and jelly events arriving before then should wait for that check. The planes should also show the recorded moment's pulse brightness immediately.

The trouble sits in History_Set. It takes the recorded stateIndex, works out stateIndexNext, and then calls Set, the same method that a normal state change uses. The comment there says plainly what follows: Set resets time and state, and it runs CheckAbove, so a strike can fire during undo. The two assignments after it only repair the fields that Set has just overwritten. Nothing can repair a strike that has already gone out.

A check at that point is wrong because an undo restores many objects, and the filter is only one of them. HistoryTarget_Filter hands the recorded item to History_Set, and jellies probably have history targets of their own. I infer that these run one after another, in an order the filter does not control. So when the filter looks at the cell above, that cell may still hold whatever was there before the undo, while stateIndex already belongs to the past.

An example makes it concrete. Say the recorded stateIndex is 0 with type A, the filter has since moved on to index 1 with type B, and a B jelly now rests above it. That jelly is safe at present. The player undoes to a moment when it stood elsewhere. Today, if the filter is restored first, stateIndex becomes 0, Set runs CheckAbove, the B jelly is still in the cell, B differs from A, and the disco ball strikes a jelly that was never at fault in either moment.

With the new lines the same undo sets stateIndex to 0, puts back state and time, paints the planes and sets checkPending. No strike can come from History_Set, because it no longer calls Set or CheckAbove. The remaining objects get their turn, the B jelly goes back to its old place, and the next Update runs CheckAbove against a cell that no longer holds it. If the cell is empty by then, there is nothing to strike.

The simplest fix would be to drop the check from undo altogether, and I considered it. It leaves a gap: if the restored moment really does have a mismatched jelly above the filter, nobody would look until a jelly finishes moving or falling, or until the state changes. An idle filter changes state never, so it could sit under a wrong jelly indefinitely. Postponing the check keeps the rule in force and only moves it to a time when the answer can be trusted.

Another option is to give Set a parameter that switches the check off. I do not like it, because History_Set would still have to overwrite the time and state that Set has just reset, and the reader would still have to follow a reset that is undone two lines later. Restoring needs three recorded values, the derived stateIndexNext and a repaint, so it is clearer to do exactly that and leave Set to real state changes.

The postponed check belongs at the top of Update, outside the Waiting block. It has to be outside because a filter restored as Idle never enters that block, yet still needs its check. It has to come before the timer so that the jelly is compared with the recorded state. Take an interval of 2, a restored time of 1.9 and a frame of 0.2: the timer passes the interval in that very Update and moves to the next state. With the check first, the restored state is judged, and only then does the filter advance and go through Set as usual.

Jelly events need care too. Event_Jelly runs CheckAbove directly, and if restoring a jelly happens to raise JELLY_MOVE_COMPLETE or JELLY_FALL_COMPLETE, the premature strike would return by that door. I do not know that it does so, but the handler can simply return while checkPending is set. No event is lost by this, since the waiting check looks at the same cell in the next Update and sees the outcome of whatever the event announced.

The flag is cleared at the start of CheckAbove itself, not in Update. Any check that actually runs answers the open question, so a separate clear at each caller would only be something to forget. It also means that two undos before the next Update still produce one check, made against the later of the two restored moments, because the second History_Set merely sets a flag that is already set.

Without Set, History_Set has to colour the planes itself. Set probably paints the colour of the state without the pulse, since the present Update is where the alpha is computed. That points to a second, smaller fault in the same place: a waiting filter restored partway through its interval shows the wrong brightness until Update next paints it. If the undo happens after the filter's Update in a frame, that frame can be drawn with it.

So I take the pulse calculation out of Update and put it in a method of its own, Paint, used both each frame and on restore. For a recorded time of 0.5 and an interval of 2, the ratio is 0.25 and the sine is about 0.71, so with the linear ease that Level2 assigns, the planes should get an alpha of about 0.71 as soon as History_Set returns. For an Idle filter Paint skips the pulse and uses the colour as it comes from the jelly type, which keeps idle planes plain after an undo. The order in History_Set matters here: state and time go back before Paint reads them.

The per-frame result in Update stays what it is. The colour is still read after the timer has run, so a state change shows in the same frame, and the same division, sine and ease produce the alpha. One weakness moves along unchanged: a waiting state with an interval of zero divides by zero, as the present lines already do. Such a filter has no meaningful pulse, and settling what it should mean is a separate question from undo.

Outside the class nothing has to follow. History_Get and History_Set keep their signatures, the recorded item still carries stateIndex, time and state, and checkPending does not need recording, because it only bridges the gap between a restore and the next Update. The one assumption left to confirm is that an undo finishes within a single frame. If it were spread over several, the postponed check could still come too early, and the undo code would have to announce its end.

A test should pin four things. Restoring a filter while a mismatched jelly is above, then emptying the cell before the next Update, must give no strike. Leaving the mismatched jelly there must give a strike in that Update and not before, for an Idle filter as well as a waiting one. A jelly event raised between the restore and that Update must not cause an early strike. Finally, after restoring time 0.5 of an interval of 2 with a linear ease, the mesh colours should have an alpha near 0.71 before any Update runs.

@@ -5,7 +5,8 @@
  * colour's alpha in the meantime. Each state change, and each jelly that finishes moving or
  * falling, runs CheckAbove. CheckAbove makes the disco ball strike a jelly in the cell above if
  * its type differs from the current one. HistoryTarget_Filter copies stateIndex, time and state in
- * and out for undo.
+ * and out for undo. An undo never strikes while it is restoring: the check it calls for is
+ * postponed to the next Update, when the other objects are back in place too.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 		/// stateIndex.
 		/// </summary>
 		private int stateIndexNext;
+		/// <summary>
+		/// Set by History_Set and cleared by CheckAbove. While it is true the grid may be only
+		/// partly restored, so nothing above the filter is judged until the next Update.
+		/// </summary>
+		private bool checkPending;
 		private Color _color = new Color();
 		private Transform _transform;
 		private Vector3 _above;
@@ -65,10 +71,16 @@
 		}
 		
 		/// <summary>
-		///   While waiting, advances to the next state after its interval
-		///   and pulses the colour of the current state in and out.
+		///   Runs the check postponed by an undo. Then, while waiting,
+		///   advances to the next state after its interval and pulses
+		///   the colour of the current state in and out.
 		/// </summary>
 		private void Update() {
+			// Comes before the timer, so the jelly above is compared with the restored state and
+			// not with the one that may follow it in this frame. An idle filter needs it as well.
+			if (checkPending) {
+				CheckAbove();
+			}
 			if (state == State.Waiting) {
 				time += Time.deltaTime;
 				if (time >= states[stateIndex].interval) {
@@ -78,7 +90,17 @@
 				}
 				// The colour is read again each frame, so a state change applied in the lines
 				// above is picked up in the same frame.
-				_color = GlobalReference.data.jellies.FromType(states[stateIndex].type).color;
+				Paint();
+			}
+		}
+		
+		/// <summary>
+		///   Colours the planes for the current state at the current time:
+		///   pulsed while waiting, plain while idle.
+		/// </summary>
+		private void Paint() {
+			_color = GlobalReference.data.jellies.FromType(states[stateIndex].type).color;
+			if (state == State.Waiting) {
 				// Worked example with interval 2: time 0.5 gives 0.25, and sin(0.25π) ≈ 0.71; time
 				// 1 gives the peak of 1; time 2 gives 0. The alpha rises and falls once per
 				// interval, then colorEase shapes it.
@@ -86,8 +108,8 @@
 				i = Mathf.Sin(i * Mathf.PI);
 				i = TweenHelper.Ease(0, 1, i, colorEase);
 				_color.a = i;
-				SetColor(_color);
-			}
+			}
+			SetColor(_color);
 		}
 		
 		private void OnDestroy() {
@@ -130,6 +152,8 @@
 		}
 		
 		private void CheckAbove(){
+			// Any check that runs also settles one postponed by an undo.
+			checkPending = false;
 			// Negating down gives the cell on the far side of the level's current down direction,
 			// so "above" turns with the level.
 			_above = _transform.position + PlayGlobal.level.orientation.down * -1f;
@@ -150,15 +174,21 @@
 			oItem.state = state;
 		}
 
+		/// <summary>
+		///   Puts back a recorded moment without striking anything.
+		///   The cell above is checked in the next Update.
+		/// </summary>
 		public void History_Set(HistoryItem_Filter oItem) {
 			stateIndex = oItem.stateIndex;
 			stateIndexNext = CalculateNext(stateIndex);
-			// Set resets time and state, and it runs CheckAbove, so a strike can fire during undo.
-			// The next two lines then put back the recorded state and time, so the filter resumes
-			// partway through its interval.
-			Set(states[stateIndex]);
+			// The filter resumes partway through its interval. Paint reads both values, so they
+			// are put back first and the planes show the recorded point of the pulse at once.
 			state = oItem.state;
 			time = oItem.time;
+			Paint();
+			// Other objects may still be waiting for their own restore, so the cell above can hold
+			// a jelly that is about to be moved away.
+			checkPending = true;
 		}
 
 		private void Events_Set() {
@@ -174,6 +204,11 @@
 		}
 
 		private void Event_Jelly(object pData) {
+			// The postponed check looks at the same cell in the next Update, so it covers this
+			// event too.
+			if (checkPending) {
+				return;
+			}
 			CheckAbove();
 		}
 	}
